The clearinghouse run test sets up a single clearinghouse with a single mailbox, so it cannot tell whether a run keeps to the clearinghouse it was started for. A run that collected another clearinghouse's files, or gave the report parser the wrong clearinghouse uid, would still pass. Extend the coverage to two clearinghouses with separate mailboxes. A run for one must leave the other's files, claim responses and superbills untouched, the other's own run must then process them, and the parser must be given the right clearinghouse each time. Existing checks stay.

The test builds one clearinghouse, gives it four plug-in settings, and asks the proxy to run for that clearinghouse's uid. The uid is the argument that is supposed to select the settings and, through them, the mailbox. With only one clearinghouse in the database and one mailbox on the portal, nothing in the test depends on that argument being respected. Any lookup that finds some settings finds the right ones.

The recording parser has a matching blind spot. Its ParseReportFile receives ClaimClearinghouseUid, but its comment says outright that the uid is ignored, and Parsed keeps only the file name and the inserted uid. The real transmitter's parser probably uses the clearinghouse uid to attribute what it reads, so a wrong value there matters, and today it leaves no trace.

Take a run that hands the parser Guid.Empty as the clearinghouse uid. Under the present lines Parsed holds ("ack-0601.999", the stored row's uid), which equals the expected pair, and the assertion passes. Once the clearinghouse uid is the third element of the tuple, the same run yields Guid.Empty where clearinghouseUid is expected, and the comparison fails with both values in the message.

Now take a run that ignores its uid and empties every mailbox it has settings for. At present that means DSN9 alone, so all is well. With a second mailbox DSN7 holding ack-0602.999 under the same FtpResponseAck999 type, two rows of that type get stored, and the existing Single on the type lookup throws. That is why I give the neighbour's acknowledgement the same type instead of a new one: the check already there becomes sharper without being touched.

The neighbour also gets a claim response, for a third superbill, SB-300. Files and responses are added to the portal by different calls, and the run probably fetches them separately too, so one could respect the mailbox while the other does not. After the first run I expect neighbourAck and neighbourResponse both to be unarchived and SB-300 still to be Ready to Submit. The response is an accepted one, so if it were wrongly applied the status would be Succeeded and the difference would be plain.

Negative assertions alone are weak. If I had mistyped the neighbour's mailbox name in its settings, its files would stay unarchived for the wrong reason and the test would still be green. So the test goes on to run the neighbour's clearinghouse and expects the opposite outcome: the acknowledgement stored with its content, parsed once with neighbourUid, both items archived, and SB-300 moved to Succeeded. That shows the material was there to be taken all along and was left alone by the first run on purpose.

The second run pins down something else as well. It goes through GetInstance with the same connection, and I do not know whether that returns a fresh processor or a shared one. If it is shared and holds on to settings or to the parser from the first run, the neighbour's run would read the wrong mailbox or report to the wrong parser. A separate RecordingReportParser for the second run, together with a final check that the first one still has a single entry, catches both. Whether the processor accepts two runs in one server session still has to be confirmed by running the test, but that seems a fair thing to require of it.

I considered writing this as a separate fact and decided against it. The status rows are created under fixed system uids, and the acknowledgement is looked up by type with Single. A second test that stored the same type and created the same status rows would only be safe if each server start begins with an empty database, and I would have to establish that first. Extending the existing scenario avoids the question and keeps the two clearinghouses side by side, which is the situation I want to examine.

Two clearinghouses need the same four settings with different values, so repeating the loop inline would be clumsy. I move it into a private helper, CreateClearinghouse, which takes the context, mailbox, user name and password and returns the new uid. The setting names and the submission mode P stay as they are, and so do the values written for DSN9. The helper does not save. The caller does, so both clearinghouses, the status rows and the superbills still reach the database in one SaveChanges.

Returning only the uid is enough, because the test uses the clearinghouse object for nothing else: the settings and the call to Process both need just ClaimClearingHouseUid. The uid is already read before saving in the present lines, where it is copied onto each setting, so reading it that early is nothing new.

Reading the results needs some care with contexts. The first run is checked through check, and SB-300 is loaded there while it is still Ready to Submit. An object context may well keep objects it has already loaded, so looking SB-300 up again in the same one could return the old status. The neighbour's results are therefore read through a new ObjectContext, the same way the test already opens a fresh one after the first run.

Some comments need to follow. The parser's remarks have to stop claiming that the clearinghouse uid is ignored, and the description of Parsed must mention the third value. Since that tuple now carries two Guids of the same type, I name its elements so the order is readable where it is declared. The comment above the parser assertion gains the clearinghouse uid, and the class summary says that a run takes only what lies in its own clearinghouse's mailbox, which is the rule the test now holds the run to.

@@ -18,7 +18,8 @@
     /// from its own composition root), against the portal's stand-in at the client endpoint of the tests' App.config:
     /// the 999 acknowledgements are stored, handed to the report parser the transmitter passes in and archived, and
     /// the claim responses set their superbills' status and report rows and are archived, and the files no parser reads
-    /// (an 835 remittance) are stored as they are and archived.
+    /// (an 835 remittance) are stored as they are and archived. A run takes only what lies in the mailbox of its own
+    /// clearinghouse, and leaves the files and responses of another one to that one's run.
     /// </summary>
     [Collection("Start")]
     public class ClearinghouseRunTests
@@ -40,22 +41,19 @@
                 // response and SB-200 to the rejected one.
                 var accepted = portal.AddResponse("DSN9", "SB-100", "ACCEPTED", "Claim accepted");
                 var rejected = portal.AddResponse("DSN9", "SB-200", "REJECTED", "Invalid subscriber id");
+                // The mailbox of a second clearinghouse. Its acknowledgement has the same file type
+                // as the first one's, so the lookup by type below finds two rows if both are taken.
+                portal.OpenMailbox("DSN7", "neighbour", "secret");
+                var neighbourAck = portal.AddFile("DSN7", "FtpResponseAck999", "ack-0602.999", "ISA*00*neighbour~");
+                var neighbourResponse = portal.AddResponse("DSN7", "SB-300", "ACCEPTED", "Claim accepted");
                 var context = new ObjectContext();
-                var clearinghouse = new ListClaimClearingHouseFactory(context).CreateObject();
-                // Each setting is a separate PlugInSettings row tied to the clearinghouse by its
-                // uid.
-                foreach (var (name, value) in new[] { ("FTPSubmissionMode", "P"), ("FTPUserName", "practice"), ("FTPPassword", "secret"), ("FTPServer", "DSN9") })
-                {
-                    var setting = new PlugInSettingsFactory(context).CreateObject();
-                    setting.ClaimClearingHouseUid = clearinghouse.ClaimClearingHouseUid;
-                    setting.Name = name;
-                    setting.Value = value;
-                }
+                var clearinghouseUid = CreateClearinghouse(context, "DSN9", "practice", "secret");
+                var neighbourUid = CreateClearinghouse(context, "DSN7", "neighbour", "secret");
                 // The status rows are created under the fixed system uids so the statuses the run
                 // assigns point at existing rows.
                 foreach (var (uid, name) in new[] { (SystemGuid.ListSuperbillStatus_Ready_to_Submit, "Ready to Submit"), (SystemGuid.ListSuperbillStatus_Succeeded, "Succeeded"), (SystemGuid.ListSuperbillStatus_Rejected, "Rejected") })
                     new ListSuperbillStatusFactory(context).CreateObject(uid).Name = name;
-                foreach (var externalId in new[] { "SB-100", "SB-200" })
+                foreach (var externalId in new[] { "SB-100", "SB-200", "SB-300" })
                 {
                     var superbill = new SuperbillFactory(context).CreateObject();
                     superbill.ExternalID = externalId;
@@ -66,15 +64,15 @@
                 var parser = new RecordingReportParser();
                 // The first argument is null. The recording parser is passed in the transmitter's
                 // place.
-                EmedixProcessorProxy.GetInstance(server.RuntimeContext.DBConnection).Process(null, clearinghouse.ClaimClearingHouseUid, parser);
+                EmedixProcessorProxy.GetInstance(server.RuntimeContext.DBConnection).Process(null, clearinghouseUid, parser);
 
                 var check = new ObjectContext();
                 var stored = new downloadedFilesFactory(check).Find("type = {0}", "FtpResponseAck999").Cast<downloadedFiles>().Single();
                 // The stored bytes decode as UTF-8 to exactly the file content the portal held.
                 Assert.Equal("ISA*00*ack~", Encoding.UTF8.GetString(stored.fileImage));
                 // The parser received the stored row's name and uid, so the acknowledgement was
-                // stored before it was parsed.
-                Assert.Equal((stored.name, stored.downloadedFileUid), parser.Parsed.Single());
+                // stored before it was parsed, and the uid of the clearinghouse the run was for.
+                Assert.Equal((stored.name, stored.downloadedFileUid, clearinghouseUid), parser.Parsed.Single());
                 Assert.True(ack.Archived);
                 var era = new downloadedFilesFactory(check).Find("name = {0}", "era-0510.835").Cast<downloadedFiles>().Single();
                 // The remittance is kept with its content and portal type. The parser list holds
@@ -92,24 +90,60 @@
                 Assert.Contains("Invalid subscriber id", row.errorDescription);
                 Assert.True(accepted.Archived);
                 Assert.True(rejected.Archived);
+                // The run left the second clearinghouse's mailbox and superbill alone.
+                Assert.False(neighbourAck.Archived);
+                Assert.False(neighbourResponse.Archived);
+                Assert.Equal(SystemGuid.ListSuperbillStatus_Ready_to_Submit, superbills.FindFirst("ExternalID = {0}", "SB-300").SuperbillStatusUid);
+
+                // The second clearinghouse's own run takes them, with its own settings and parser.
+                var neighbourParser = new RecordingReportParser();
+                EmedixProcessorProxy.GetInstance(server.RuntimeContext.DBConnection).Process(null, neighbourUid, neighbourParser);
+
+                // A new context, as the one above has already loaded SB-300 with its old status.
+                var neighbourCheck = new ObjectContext();
+                var neighbourStored = new downloadedFilesFactory(neighbourCheck).Find("name = {0}", "ack-0602.999").Cast<downloadedFiles>().Single();
+                Assert.Equal("ISA*00*neighbour~", Encoding.UTF8.GetString(neighbourStored.fileImage));
+                Assert.Equal((neighbourStored.name, neighbourStored.downloadedFileUid, neighbourUid), neighbourParser.Parsed.Single());
+                Assert.True(neighbourAck.Archived);
+                Assert.True(neighbourResponse.Archived);
+                Assert.Equal(SystemGuid.ListSuperbillStatus_Succeeded, new SuperbillFactory(neighbourCheck).FindFirst("ExternalID = {0}", "SB-300").SuperbillStatusUid);
+                // The first run's parser was not called again.
+                Assert.Single(parser.Parsed);
             }
+        }
+
+        /// <summary>
+        /// Creates a clearinghouse whose settings log in to the given mailbox, and returns its uid. The caller saves
+        /// the context.
+        /// </summary>
+        static Guid CreateClearinghouse(ObjectContext context, string mailbox, string userName, string password)
+        {
+            var clearinghouse = new ListClaimClearingHouseFactory(context).CreateObject();
+            // Each setting is a separate PlugInSettings row tied to the clearinghouse by its uid.
+            foreach (var (name, value) in new[] { ("FTPSubmissionMode", "P"), ("FTPUserName", userName), ("FTPPassword", password), ("FTPServer", mailbox) })
+            {
+                var setting = new PlugInSettingsFactory(context).CreateObject();
+                setting.ClaimClearingHouseUid = clearinghouse.ClaimClearingHouseUid;
+                setting.Name = name;
+                setting.Value = value;
+            }
+            return clearinghouse.ClaimClearingHouseUid;
         }
 
         /// <summary>The transmitter's report parser, which the transmitter program hands in: it records each file.</summary>
         class RecordingReportParser : IPracticeInsightReportParser
         {
             /// <summary>
-            /// Holds the file name and inserted uid of each call, in call order.
+            /// Holds the file name, inserted uid and clearinghouse uid of each call, in call order.
             /// </summary>
-            public readonly List<(string, Guid)> Parsed = new List<(string, Guid)>();
+            public readonly List<(string FileName, Guid InsertedUid, Guid ClearinghouseUid)> Parsed = new List<(string FileName, Guid InsertedUid, Guid ClearinghouseUid)>();
 
             /// <summary>
-            /// Ignores the clearinghouse uid and the context, and returns the file name it was
-            /// given.
+            /// Ignores the context, and returns the file name it was given.
             /// </summary>
             public string ParseReportFile(string fileName, Guid ClaimClearinghouseUid, Guid insertedGuid, ObjectContext rptOC)
             {
-                Parsed.Add((fileName, insertedGuid));
+                Parsed.Add((fileName, insertedGuid, ClaimClearinghouseUid));
                 return fileName;
             }
         }
